A settings screen that lets people choose a tag cloud's layout and quality has nothing sound to build its lists from. Some layouts and qualities go by more than one name, so walking the enums gives the same choice several times, and the text for such a value may be any of its names. We want each layout and each quality available exactly once, in order, each with one dependable name. Asking for the name of a value outside the set should fail with an out-of-range argument error. Existing names, numbers and validation must stay as they are.

The two tag cloud enums do two jobs at once. They list the real choices, and they also carry second names for some of those choices: Compact and Flow both equal Oval, Sparse equals Diamond, and on the quality side Low equals Fastest, VeryHigh equals Best and High equals Better. The second names serve code well, because range checks and default requests read clearly with them. They serve a picker badly, because to the runtime each one is simply another member of the enum.

The usual way to fill a list from an enum is Enum.GetValues, and here it goes wrong. For TagCloudLayout it returns one entry per declared name, seven in all: the value 0 three times for Oval, Compact and Flow, then Rectangle, then Capsule, then the value of Diamond twice. For TagCloudQuality it returns eight entries: 1 twice, 2, 3, 4 twice and 5 twice. A person would see seven layouts where four exist and eight qualities where five exist, with no way to tell the repeats apart.

Names have a quieter fault. When several members share a value, the framework makes no promise about which name ToString returns. So TagCloudLayout.Diamond.ToString() may give Diamond or Sparse, and TagCloudQuality.Better.ToString() may give Better or High. Anyone who uses that text as a label, or as a key for looking up a localized label, depends on an unspecified choice. Removing duplicates with Distinct would mend the count but leave this second problem where it is.

The simplest idea is to remove the second names, but that is not open to me. TagCloudSettings rejects a layout below TagCloudLayout.Compact or above TagCloudLayout.Sparse, and the comments here say that the qualities are checked from Low through VeryHigh in the same way, and that the tag cloud control asks for Flow and High. Renumbering is worse still, since the comment on TagCloudQuality warns that reordering or inserting shifts stored numbers. The enums therefore keep every member and every value, and the new ability sits beside them.

I also consider marking the second names with an attribute and filtering by reflection. That keeps the knowledge on the members, but it needs a new attribute type, reflection code and some care about which field a value belongs to, all for four layouts and five qualities. A written-out list is shorter, can be checked at a glance and fixes the display order explicitly. Its price is that a new shape has to be entered by hand, so I say that in the comments on the range names, which is where someone extending either enum has to look anyway.

So I add two small static classes, TagCloudLayouts and TagCloudQualities, each right after its enum. Each has a field named All and a method named GetName. All is a ReadOnlyCollection rather than a bare array, because it is shared by everyone who reads it, and a caller able to overwrite an element would change the choices for the whole program. That type needs System.Collections.ObjectModel, and the exception needs System, so both namespaces are imported at the top.

GetName is a switch over the primary names only. The compiler helps here: a case for Compact next to one for Oval would be rejected as a duplicate label, so a second name cannot slip in as a separate answer. Passing TagCloudLayout.Flow arrives as 0 and gives "Oval"; passing TagCloudLayout.Sparse gives "Diamond"; passing TagCloudQuality.High gives "Better". With the new lists, a picker shows Oval, Rectangle, Capsule, Diamond for the layouts, and Fastest, Fast, Normal, Better, Best for the qualities.

The edge case that matters is a value with no member behind it. The comment on TagCloudQuality points out that an uninitialized quality is 0 and matches nothing, since its values start at 1. Enum.ToString would turn that into the text "0", which could end up on screen as a label. GetName throws ArgumentOutOfRangeException with the parameter name instead, for a zero quality and equally for something like (TagCloudLayout)4. An uninitialized layout is different: 0 is Oval, so it is named normally. I keep the two behaviours as they follow from the enums and invent no fallback for quality.

The names returned are the identifiers in English, not translated text. They are meant to be stable, so that a view can use them as lookup keys or show them as they stand; localization belongs to whoever draws the picker. I leave the Objective-C visibility attribute off the new classes. In the lines I touch it sits on enums, and whether it may be applied to a static class, or whether the other platform needs these helpers at all, still has to be checked.

Nothing changes for existing callers. The comparison against TagCloudLayout.Rectangle in TagCloudViewModel and the range check in TagCloudSettings still see the same constants, because no member is added, moved or renumbered. The summaries I put on both enums only explain that some members are second names, and point to the list that holds each choice once.

Tests should pin the contents and order of both lists, and that neither contains a repeated value. A stronger test ties the lists to the enums: the distinct values from Enum.GetValues must equal All, which fails as soon as someone adds a shape or a quality and forgets the list. For names, I would check that Compact and Flow give "Oval", Sparse gives "Diamond", and Low, High and VeryHigh give "Fastest", "Better" and "Best". Last, (TagCloudQuality)0 and a layout past Diamond must both throw, so that a later default branch cannot quietly start returning text.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace Sytato.DigitalLibrary.ViewModels {
@@ -42,6 +44,10 @@
 		/// </summary>
 		Cover,
 	}
+	/// <summary>
+	/// The shapes a tag cloud can be laid out in. Compact, Sparse and Flow are second names for
+	/// shapes that come before them; TagCloudLayouts.All holds each shape once.
+	/// </summary>
 	[Sytato.Utility.ObjectiveCVisibleAttribute()]
 	public enum TagCloudLayout {
 		/// <summary>
@@ -54,6 +60,7 @@
 
 		/// <summary>
 		/// The first and last layouts: TagCloudSettings.Validate accepts the layouts from Compact through Sparse.
+		/// A layout added after Diamond has to move Sparse and join TagCloudLayouts.
 		/// </summary>
 		Compact = Oval,
 		Sparse = Diamond,
@@ -64,6 +71,39 @@
 		Flow = Oval,
 	}
 
+	/// <summary>
+	/// The tag cloud layouts as choices to offer to the user.
+	/// </summary>
+	public static class TagCloudLayouts {
+		/// <summary>
+		/// Every layout once, in ascending order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<TagCloudLayout> All = new ReadOnlyCollection<TagCloudLayout>(new[] {
+			TagCloudLayout.Oval,
+			TagCloudLayout.Rectangle,
+			TagCloudLayout.Capsule,
+			TagCloudLayout.Diamond,
+		});
+
+		/// <summary>
+		/// The name of the shape itself, never Compact, Sparse or Flow. Enum.ToString does not
+		/// promise which name it gives when several share a value.
+		/// </summary>
+		public static string GetName(TagCloudLayout layout) {
+			switch (layout) {
+				case TagCloudLayout.Oval: return "Oval";
+				case TagCloudLayout.Rectangle: return "Rectangle";
+				case TagCloudLayout.Capsule: return "Capsule";
+				case TagCloudLayout.Diamond: return "Diamond";
+				default: throw new ArgumentOutOfRangeException("layout");
+			}
+		}
+	}
+
+	/// <summary>
+	/// How much work goes into a tag cloud. Low, High and VeryHigh are second names for qualities
+	/// that come before them; TagCloudQualities.All holds each quality once.
+	/// </summary>
 	[Sytato.Utility.ObjectiveCVisibleAttribute()]
 	public enum TagCloudQuality {
 		/// <summary>
@@ -78,6 +118,7 @@
 
 		/// <summary>
 		/// The lowest and highest qualities: TagCloudSettings.Validate accepts the qualities from Low through VeryHigh.
+		/// A quality added after Best has to move VeryHigh and join TagCloudQualities.
 		/// </summary>
 		Low = Fastest,
 		VeryHigh = Best,
@@ -86,6 +127,37 @@
 		/// The quality the tag cloud control and 021's word section ask for: the one below VeryHigh.
 		/// </summary>
 		High = Better,
+	}
+
+	/// <summary>
+	/// The tag cloud qualities as choices to offer to the user.
+	/// </summary>
+	public static class TagCloudQualities {
+		/// <summary>
+		/// Every quality once, from the fastest to the best.
+		/// </summary>
+		public static readonly ReadOnlyCollection<TagCloudQuality> All = new ReadOnlyCollection<TagCloudQuality>(new[] {
+			TagCloudQuality.Fastest,
+			TagCloudQuality.Fast,
+			TagCloudQuality.Normal,
+			TagCloudQuality.Better,
+			TagCloudQuality.Best,
+		});
+
+		/// <summary>
+		/// The name of the quality itself, never Low, High or VeryHigh. An uninitialized quality
+		/// has no name and is refused.
+		/// </summary>
+		public static string GetName(TagCloudQuality quality) {
+			switch (quality) {
+				case TagCloudQuality.Fastest: return "Fastest";
+				case TagCloudQuality.Fast: return "Fast";
+				case TagCloudQuality.Normal: return "Normal";
+				case TagCloudQuality.Better: return "Better";
+				case TagCloudQuality.Best: return "Best";
+				default: throw new ArgumentOutOfRangeException("quality");
+			}
+		}
 	}
 }
 
